The batch start/stop list states its size as a fixed number that has to be adjusted by hand whenever a start/stop mode is added or dropped. Each entry also repeats the same resource table name and trailing placeholder around its label. The size should follow the defined modes, and the shared label details should be stated once. Positions, device values, label texts, keys and today's count must stay as they are.

Count returns a literal 3, and the comment above it admits the weakness: the number has to match both the Items members and the entries in GetList, yet it is derived from neither. That makes three places to keep in step by hand. If someone adds a fourth member and its entry but overlooks the literal, everything compiles and Count still says 3, so any code that walks positions up to Count would silently miss the last mode. The entries have a milder form of the same problem. All three build a LocalizedString with "DeviceModelResources" first and "-" last, so the parts that really differ, namely the key, the identifier and the German text, sit between two constants that say nothing about the entry.

For the size I take the length of Enum.GetValues over Items. Items is the natural source, because other code already casts the BV_BAT_SS value to it and switches on its members. The alternative is to count what GetList returns, but GetList is an instance method and Count is static, so I would have to create a provider and build every label just to obtain a number. One dependency remains: a new member still needs an entry in GetList. I say so in the comment, so that it does not promise more than the code delivers.

For the labels I want a small private static helper that receives the key, the identifier and the default text and supplies the table name and the placeholder itself. I leave the position and the (uint) cast in each entry. Position and device value happen to coincide here, 0 with bss_ControlInput through 2 with bss_PreSelectionCounter, but they are separate arguments with separate meanings. Deriving one from the other would turn that coincidence into a rule.

With today's members Count gives 3 before and after. With a hypothetical fourth member it gives 3 under the literal and 4 under the derived form. The entry at position 1 passes "DeviceModelResources", "2951", its identifier, "Am Gerät / Barcode / Feldbus" and "-" to LocalizedString now, and the helper passes the same five strings in the same order, so the label is unchanged. Enum.GetValues costs some reflection per call, which I accept for a three-member enumeration. It also counts two names sharing one value as two, so an alias in Items would inflate the size; none of the three modes is one today.

Nothing public changes its name or signature, so the existing switches over Items are unaffected. A test should pin Count to 3, and check that each position from 0 up to Count yields an entry with its present default text. That second check is the useful one, because it fails as soon as a member is added to Items without a matching entry, which is the one mismatch the compiler still lets through.

@@ -22,9 +22,8 @@
         /// </summary>
         public static int Count
         {
-            // Must match both the Items members and the entries in GetList, because it is not
-            // derived from either.
-            get { return 3; }
+            // Derived from the Items members. GetList still needs one entry for each of them.
+            get { return Enum.GetValues(typeof(Items)).Length; }
         }
 
 
@@ -69,10 +68,24 @@
             // Every entry here has its own resource key and identifier.
             EnumItemsList lst = new EnumItemsList(
                 new IEnumListItem[]{
-                    new EnumListItem(0, (uint)Items.bss_ControlInput, new LocalizedString("DeviceModelResources", "2946", "4cef09c8-9a78-4d23-98d2-4f0764bb1a6f", "per Steuereingang", "-")),
-                    new EnumListItem(1, (uint)Items.bss_AtDevice, new LocalizedString("DeviceModelResources", "2951", "e1730e05-9f2b-4086-bc77-138733cb0f14", "Am Gerät / Barcode / Feldbus", "-")),
-                    new EnumListItem(2, (uint)Items.bss_PreSelectionCounter, new LocalizedString("DeviceModelResources", "2939", "6131313f-d0a0-41c4-90f3-c8a0fa0d944d", "Vorwahlzähler", "-"))});
+                    new EnumListItem(0, (uint)Items.bss_ControlInput, CreateLabel("2946", "4cef09c8-9a78-4d23-98d2-4f0764bb1a6f", "per Steuereingang")),
+                    new EnumListItem(1, (uint)Items.bss_AtDevice, CreateLabel("2951", "e1730e05-9f2b-4086-bc77-138733cb0f14", "Am Gerät / Barcode / Feldbus")),
+                    new EnumListItem(2, (uint)Items.bss_PreSelectionCounter, CreateLabel("2939", "6131313f-d0a0-41c4-90f3-c8a0fa0d944d", "Vorwahlzähler"))});
             return lst;
+        }
+
+
+        /// <summary>
+        /// Creates the label of a list entry from the device model resources
+        /// </summary>
+        /// <param name="key">Resource key of the label</param>
+        /// <param name="identifier">Unique identifier of the label</param>
+        /// <param name="defaultText">Default text of the label</param>
+        /// <returns>the localized label</returns>
+        private static LocalizedString CreateLabel(string key, string identifier, string defaultText)
+        {
+            // The resource table and the trailing "-" are the same for every entry of this list.
+            return new LocalizedString("DeviceModelResources", key, identifier, defaultText, "-");
         }
 
         #endregion
